When the race cup screen stops reacting to taps, or sits in a connection retry, the log says nothing about it. Pointer handling is skipped silently while a system process runs, retries are started silently on every GUI pass, and neither the placement of the back button nor an accepted Back leaves a trace. Please make the log show where the back button ends up, when and why input is held or limited, when retrying starts, drags on and ends, and when Back is accepted. It must not flood the log every pass, and the screen's behaviour must stay as it is.

The screen does its work inside OnGUI, and the decisions that matter for a player who says the screen is stuck are made there without a word. If PubF.gSystemProcessing is set, the pointer handling is skipped for that pass. If NetProcessF.gConnectRetry is set, CheckMsgBoxResult calls NetProcessF.ConnectionRetry. From outside, both look the same as a tap that missed its button, and nothing in the log separates them.

The obvious move is a Debug.Log beside each condition, but that fails here. Unity calls OnGUI for layout, for repaint and for each input event, so usually more than once per frame. The existing comment already says a retry is started on every GUI pass while the flag stays set. A plain line in that branch would bury everything else within seconds, so I want lines on changes of state, plus a slow reminder for a retry that does not finish.

For input I compare two values with what was last logged: whether a system process holds input, and lRaceCupScreen. The second matters because Back and the shop buttons respond only while it is 0, so any other value also looks like a dead screen. I place the check after CheckMsgBoxResult and directly before the gSystemProcessing test. That way it sees the same flag value the test is about to use, even if a retry has just changed it.

Take a system process that holds input for 40 passes with lRaceCupScreen at 0. Today that gives 40 skipped passes and no output. With the new lines the first of them logs that input is held, the next 39 match the remembered state and log nothing, and the first free pass logs that input is open. If lRaceCupScreen then goes from 0 to 2, one line says that the back and shop buttons are off and gives the 2.

The remembered state starts as not held and screen 0, which are the plain defaults of the fields. A screen that opens normally therefore writes no input line, and one that opens with input held or with another lRaceCupScreen value reports it on its first pass. I keep a bool and an int instead of comparing message strings, because building a string on every pass just to find it unchanged creates garbage for nothing.

For retries I count calls. The logging step runs just before the existing check in CheckMsgBoxResult, reads the same flag, and adds one for each pass on which ConnectionRetry is about to be called. A flag that stays set for three passes gives three silent calls today. Under the new lines it gives one warning at the start, the same three calls, and a closing line on the next pass that reports 3 calls and the seconds taken. If ConnectionRetry clears the flag at once, the closing line reports 1 call, which is the healthy case.

A stuck retry needs more than a start line, so a reminder follows at least five seconds after the last warning. If the flag goes up at 10.0 seconds, the reminder is due at 15.0. A pass at 15.2 writes it and moves the next one to 20.2. The reminder is written before the counter goes up, so its number covers the calls already made and not the one about to happen. I use Time.realtimeSinceStartup because a changed time scale should not distort how long a player really waited. Leaving the scene in the middle of a retry loses the closing line, but the start warning and any reminders remain, and I do not think that justifies a new Unity callback on a class others can derive from.

The back button deserves its own two lines. Init_Button derives ButBack from PubF.gLButton1 through PubF.ARect, probably to scale it to the display, and a wrong result would make Back unreachable. Logging both rectangles with the screen width and height shows that directly. When a release passes the ButBack test, I log the position and the rectangle just before Back_Process, so the line is there even if the scene change goes wrong. Together they tell a missed tap from an accepted Back that led nowhere.

The new fields are private, so Unity does not save them with the scene or show them in the inspector, and no public name changes. The messages start with GetType().Name, because the methods here are virtual and a derived screen would otherwise log under the wrong name. None of the new code writes to gSystemProcessing, gConnectRetry, isPress or lPressPos, so the order and conditions of the existing calls stay as they are.

A test should drive the flags over several passes and check the number of lines: none for a normal opening apart from the placement line, one per change of held state or screen value, and one start and one end per retry with the right call count. It should also confirm that a second retry starts counting from zero and that ConnectionRetry is still called once for every pass with the flag set.

@@ -16,6 +16,17 @@
     public int lRaceCupScreen;
     public Rect ButBack;
     public bool lMDBack;
+
+    // Seconds between reminders while a connection retry stays on.
+    private const float RetryLogInterval = 5f;
+
+    // Last state written to the log. OnGUI runs several times per frame, so only changes are
+    // logged.
+    private bool lLogHeld;
+    private int lLogScreen;
+    private int lLogRetryCalls;
+    private float lLogRetryStart;
+    private float lLogRetryNext;
     public virtual void Start()
     {
         Init();
@@ -34,6 +45,9 @@
 
         // 初始化按钮坐标
         ButBack = PubF.ARect(PubF.gLButton1);
+
+        Debug.Log(GetType().Name + ": back button " + PubF.gLButton1 + " placed at " + ButBack
+            + ", display " + Screen.width + "x" + Screen.height);
     }
     public virtual void LoadPrivateTexture()
     {
@@ -62,6 +76,8 @@
         // pass.
         CheckMsgBoxResult();
 
+        LogInputState();
+
         if (!PubF.gSystemProcessing)
         {
             MouseMove();
@@ -71,8 +87,57 @@
     }
     public virtual void CheckMsgBoxResult()
     {
+        LogRetryState();
+
         if (NetProcessF.gConnectRetry)
             NetProcessF.ConnectionRetry();
+    }
+    // Back and the shop buttons respond only while lRaceCupScreen is 0, so its value is logged
+    // together with the system process flag.
+    private void LogInputState()
+    {
+        bool held = PubF.gSystemProcessing;
+
+        if (held == lLogHeld && lRaceCupScreen == lLogScreen)
+            return;
+
+        lLogHeld = held;
+        lLogScreen = lRaceCupScreen;
+
+        if (held)
+            Debug.Log(GetType().Name + ": input held by a system process, lRaceCupScreen is " + lRaceCupScreen);
+        else if (lRaceCupScreen != 0)
+            Debug.Log(GetType().Name + ": back and shop buttons off, lRaceCupScreen is " + lRaceCupScreen);
+        else
+            Debug.Log(GetType().Name + ": input open");
+    }
+    // Runs just before the retry check, so the counter matches the calls to ConnectionRetry.
+    private void LogRetryState()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (NetProcessF.gConnectRetry)
+        {
+            if (lLogRetryCalls == 0)
+            {
+                lLogRetryStart = now;
+                lLogRetryNext = now + RetryLogInterval;
+                Debug.LogWarning(GetType().Name + ": connection retry started");
+            }
+            else if (now >= lLogRetryNext)
+            {
+                lLogRetryNext = now + RetryLogInterval;
+                Debug.LogWarning(GetType().Name + ": connection retry still on after " + lLogRetryCalls
+                    + " calls, " + (now - lLogRetryStart).ToString("F1") + " s");
+            }
+            lLogRetryCalls++;
+        }
+        else if (lLogRetryCalls > 0)
+        {
+            Debug.Log(GetType().Name + ": connection retry ended after " + lLogRetryCalls
+                + " calls, " + (now - lLogRetryStart).ToString("F1") + " s");
+            lLogRetryCalls = 0;
+        }
     }
     public virtual void Draw_BG()
     {
@@ -118,6 +183,7 @@
             if (!isPress)
                 if (ControlF.isMouseUp(ButBack, lPressPos.x, lPressPos.y))
                 {
+                    Debug.Log(GetType().Name + ": back accepted at " + lPressPos + ", button " + ButBack);
                     Back_Process();
                     SoundF.SoundPlay(0, SoundF.AudClose, SoundF.gSoundVolume, false);
                     isPress = true;
